In the mapping window, changes to a saved mapping are lost without a word as soon as another mapping is selected or a new one is started. Looking something up in a second mapping therefore means typing everything again.

While the window is open, unsaved changes to a saved mapping should still be there when the user comes back to it. The displayed mapping name should then end in " *", so the values are not mistaken for stored ones. Nothing may be stored before Save, and closing the window still drops unsaved changes. Mappings never saved behave as today.

The loss comes from the SelectedModel setter. It stores the new value, calls LoadModel, and raises two notifications. Nothing in it looks at the working copy that is about to be replaced. LoadModel then assigns a new EditingModel, and whatever the user typed into the previous one goes with the old object.

Coming back does not help, because LoadModel finds the stored item by Guid and runs CloneAndVerify on it. The form therefore always shows the stored values. That is right for a first visit and wrong for a second one, when the user left work behind. The separation between the list item and the working copy is good and I want to keep it; what is missing is a place for a working copy that is not finished.

Take a stored mapping described as "Orders" with one types row that pairs external A with internal X, where X is a known type. The user changes A to B, selects another mapping to compare, and selects "Orders" again. Under the present lines the row reads A and X, and ModelName gives "Orders". Under the new lines the row reads B and X, and ModelName gives "Orders *", while the item in Models still holds A.

The obvious alternative is a question before the switch: discard or stay. I decide against it for two reasons. The texts here come from Language.Translate with numeric ids, and I know of no id that carries such a question, so I would have to hard-code a sentence or guess a number. A question also interrupts the very thing the user wants, which is to glance at another mapping and return. Keeping the edits needs no answer from anyone.

Saving automatically on a switch is no better. A half-filled row is a normal state in the middle of editing, and SaveModel only stores what CanSaveModel accepts. It would also break the promise that nothing is stored before Save.

So I keep a dictionary of working copies by Guid, private to the window. The setter asks KeepUnsavedEdits to put the current copy there before LoadModel replaces it. LoadModel takes a kept copy out again when it loads that mapping. Taking it out matters: a set of edits is then either in the form or in the dictionary, never in both, so there is no second version to go stale. The dictionary lives as long as the window object, which gives the wanted result on closing without any code.

The delicate part is deciding whether there is anything to keep. Comparing the working copy directly with the stored item would be wrong, because the form never shows the raw item; it shows the result of CloneAndVerify. If a stored row pairs external C with an internal id that is no longer known, the loaded copy has C and no internal field. A raw comparison would call that an edit although the user touched nothing, and the name would get its asterisk on first sight. Passing both sides through CloneAndVerify gives C with an empty internal field twice, so the mapping counts as unchanged.

The same step settles the empty row. Someone who adds a row and leaves it blank has not entered anything, and CloneAndVerify drops a row with neither field. That mapping is not kept and reloads as stored. Once one field of the row is filled in, the row counts and the working copy is kept as it stands, incomplete row included. Null and empty text are treated as equal, since a text box may well turn one into the other.

Only mappings that have a stored item take part. A mapping that was never saved has an empty Guid and no list entry to return to, so HasUnsavedEdits answers false and it is lost on a switch as it is now. Bringing it back through the New button would change what that button does, and I prefer to leave that alone. A mapping with a Guid that is not in the list is treated the same way.

Saving needs care with order. SaveModel adds the saved clone to the list before it assigns SelectedModel. When the setter then compares, the stored item already has the values from the form, so nothing is kept and LoadModel builds a clean copy. The name loses its asterisk through the notification the setter raises anyway. If the list is bound to SelectedModel, taking the old entry out may set the selection to null for a moment; the item is gone from the list by then, so that passes without keeping anything either.

Deleting relies on the same fact. The entry leaves the list before NewModel resets the form, so the setter finds no stored item for that Guid and the edits go with the mapping. Neither method needs different statements, but both now depend on their order, and I put a comment at each spot so that nobody swaps the lines later.

The asterisk is computed in ModelName from the same HasUnsavedEdits test, so the mark and the kept copy cannot disagree. It is refreshed when the setter raises ModelName, which means it shows on returning to a mapping and does not follow every keystroke. Live tracking would need change notification on the mapping and row classes, which are also what gets stored; that is far more than this need justifies. With nothing selected the translated fallback text stays as it is.

One thing has to be checked in the running window: a text box probably writes its value when it loses focus, so a click on the list should deliver the last typed text before the setter runs. The kept copy is the bound object itself and not a clone, so the values already written into it come back exactly as they were left.

A test should change a description or an external field, select another mapping, return, and expect the edit, the asterisk and an untouched list item. It should do the same through New instead of a second mapping. Further cases are saving after a return, which must clear the mark; leaving a mapping that was only looked at, including one with an unknown internal id, which must not set it; and deleting an edited mapping, after which the form is blank.

@@ -3,7 +3,8 @@
  * field names with internal document type ids and series ids. The constructor takes type, series
  * and stored mapping lists, or falls back to global config lists and ConfigHelper, then loads the
  * given mapping into a working copy. Selecting a mapping runs LoadModel, which builds that copy
- * through CloneAndVerify, so edits do not touch the list item until Save. Save validates with
+ * through CloneAndVerify, or brings back the unsaved edits made to that mapping earlier in this
+ * window, so edits do not touch the list item until Save. Save validates with
  * CanSaveModel, replaces or adds a deep clone in Models, persists it by Guid and reselects it.
  * Delete removes the mapping from config and list, then resets the form to a blank model.
  */
@@ -51,6 +52,12 @@
         /// from the items in _models.
         /// </summary>
         FieldsMapping _editingModel;
+        /// <summary>
+        /// Working copies with unsaved edits, by Guid, for stored mappings the user has moved away
+        /// from. A copy is taken out again when its mapping is loaded, and all are lost with the
+        /// window.
+        /// </summary>
+        readonly Dictionary<Guid, FieldsMapping> _drafts = new Dictionary<Guid, FieldsMapping>();
         #endregion
 
         #region Constructor
@@ -132,8 +139,9 @@
             }
         }
         /// <summary>
-        /// Setting this loads a fresh working copy of the chosen model and also notifies ModelName,
-        /// which is derived from _selectedModel.
+        /// Setting this first keeps the unsaved edits of the mapping being left, then loads the
+        /// working copy of the chosen model. It also notifies ModelName, which is derived from
+        /// _selectedModel and the working copy.
         /// </summary>
         public FieldsMapping SelectedModel
         {
@@ -143,6 +151,8 @@
             }
             set
             {
+                // Must run before LoadModel, which replaces the working copy.
+                KeepUnsavedEdits();
                 _selectedModel = value;
                 LoadModel(value);
                 RaisePropertyChanged(nameof(SelectedModel));
@@ -163,14 +173,20 @@
         }
         /// <summary>
         /// The selected model's description, or a translated fallback text when nothing is
-        /// selected.
+        /// selected. An asterisk follows the description when the form holds unsaved edits; it is
+        /// refreshed when a model is selected, not on every keystroke.
         /// </summary>
         public string ModelName
         {
             get
             {
                 if (_selectedModel != null)
-                    return _selectedModel.Description;
+                {
+                    if (HasUnsavedEdits())
+                        return _selectedModel.Description + " *";
+                    else
+                        return _selectedModel.Description;
+                }
                 else
                     return Language.Translate(43532);
             }
@@ -286,6 +302,63 @@
             return result;
         }
         /// <summary>
+        /// True when the working copy belongs to a stored mapping and differs from it. Both sides
+        /// go through CloneAndVerify, so an empty row or a stored internal field that is no longer
+        /// known does not count as an edit. A mapping that was never saved gives false.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (_editingModel == null || _models == null || _editingModel.Guid.Equals(Guid.Empty))
+                return false;
+
+            var stored = _models.FirstOrDefault(x => x.Guid == _editingModel.Guid);
+            if (stored == null)
+                return false;
+
+            FieldsMapping saved = CloneAndVerify(stored);
+            FieldsMapping edited = CloneAndVerify(_editingModel);
+
+            return !SameText(saved.Description, edited.Description) ||
+                !SameRows(saved.TypesMapping, edited.TypesMapping) ||
+                !SameRows(saved.SeriesMapping, edited.SeriesMapping);
+        }
+        /// <summary>
+        /// Compares two row lists field by field, in order.
+        /// </summary>
+        private static bool SameRows(ObservableCollection<FieldMap> first, ObservableCollection<FieldMap> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!SameText(first[i].ExternalField, second[i].ExternalField) ||
+                    !SameText(first[i].InternalField, second[i].InternalField))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Null and empty are the same here, since an editor may turn one into the other.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return first == second;
+        }
+        /// <summary>
+        /// Puts the working copy aside when it has unsaved edits, so that LoadModel can bring it
+        /// back when the user returns to the same mapping.
+        /// </summary>
+        private void KeepUnsavedEdits()
+        {
+            if (HasUnsavedEdits())
+                _drafts[_editingModel.Guid] = _editingModel;
+        }
+        /// <summary>
         /// True only when there is a description, each list has at least one row, and every row has
         /// both fields non-empty. Example: one types row with only InternalField set gives false,
         /// and SaveModel shows a warning.
@@ -314,8 +387,8 @@
         }
         /// <summary>
         /// Null gives a blank model with one empty row per list. If a non-empty Guid matches a
-        /// stored model, the stored version is cloned instead of the passed one; otherwise the
-        /// passed model is cloned.
+        /// stored model, the unsaved edits kept for it are brought back, or without any the stored
+        /// version is cloned instead of the passed one; otherwise the passed model is cloned.
         /// </summary>
         private void LoadModel(FieldsMapping model)
         {
@@ -325,7 +398,17 @@
                 {
                     var stored = _models.FirstOrDefault(x => x.Guid == model.Guid);
                     if (stored != null)
-                        EditingModel = CloneAndVerify(stored);
+                    {
+                        FieldsMapping draft;
+                        if (_drafts.TryGetValue(stored.Guid, out draft))
+                        {
+                            // From here on the form holds the only copy of these edits.
+                            _drafts.Remove(stored.Guid);
+                            EditingModel = draft;
+                        }
+                        else
+                            EditingModel = CloneAndVerify(stored);
+                    }
                     else
                         EditingModel = CloneAndVerify(model);
                 }
@@ -384,6 +467,8 @@
                 else
                     _models.Remove(_models.FirstOrDefault(x => x.Guid == model.Guid));
 
+                // Must be in the list before it is reselected below: the form then matches the
+                // stored item, and no unsaved edits are kept for it.
                 _models.Add(model);
                 // Persisted under the Guid's string form, the same key DeleteModel uses.
                 ConfigHelper.Save(model.Guid.ToString(), model);
@@ -405,6 +490,8 @@
             {
                 if (ConfigHelper.Delete<FieldsMapping>(_editingModel.Guid.ToString()))
                 {
+                    // Must leave the list before the form is reset: without a stored item the
+                    // unsaved edits are dropped together with the mapping.
                     _models.Remove(_models.FirstOrDefault(x => x.Guid == _editingModel.Guid));
                     NewModel(null, null);
                 }
